Disposal method 3 ("restore to previous") does not restore the right canvas when the frames before it include a method-2 frame. Today the builder looks back for the newest earlier frame whose method was 0 or 1 and reuses that frame's finished image. A method-2 frame leaves a cleared rectangle behind, and that clearing is lost. Frames after a restore can therefore show stale pixels where transparent or background pixels belong. After a method-3 frame, the next frame should start from exactly the canvas that existed just before the method-3 frame was drawn.

Right now, when the previous frame's disposal method is 3, SetPixel walks backwards through disposalMethodList starting at decodeIndex - 1. It stops at the first entry equal to 0 or 1 and clones gifTexList[i].m_Colors into lastImageColors. If no such entry exists, it sets lastImageColors to null, so the canvas starts as zeros. After that the normal path copies lastImageColors into pixels.

"Restore to previous" means something narrower. The area goes back to what it was before the method-3 frame was drawn. That state is the previous call's base after its own disposal step and before its rows were written. The backward search only approximates this. It assumes the finished image of the nearest method-0/1 frame equals that base. The assumption breaks as soon as a method-2 frame sits between them. The state after a method-2 frame is its finished image with its rectangle cleared, and the search skips those frames entirely. It also depends on gifTexList holding each frame's composited colours at the same index as disposalMethodList, which is probably true but is an outside coupling the builder doesn't need.

Here is an example. Take a 4x4 screen. F0 has method 1 and paints the whole screen red. F1 has method 2 and draws a 2x2 blue block at (0,0). F2 has method 3, a transparent index, and draws green at (2,2). F3 follows. When F2 is composed, F1's rectangle is cleared to transparent black (0,0,0,0) because F2 has a transparent index. So the canvas just before F2 is drawn is red with a transparent top-left 2x2. For F3, the present search skips index 2 (method 3) and index 1 (method 2). It lands on index 0 and restores the all-red F0 image. The top-left 2x2 comes out red instead of transparent. With the new behaviour, F3 starts from the kept pre-draw canvas of F2's call: red with the transparent corner, which is correct.

The builder already keeps state across calls in decode order. That makes the natural fix a second kept array: a clone of pixels taken after the disposal step (copy of the base plus any method-2 clearing) and before the frame's rows are written. I'll name it lastBaseColors. It gets stored next to lastImageColors only when the call finishes, like the other kept fields. When the next call sees lastDisposalMethod == 3, it sets lastImageColors to lastBaseColors and skips the search. The existing Array.Copy then fills pixels from it.

Chained restores work without special handling. If F1 and F2 both have method 3, F2's base is F1's restored base. F2's kept snapshot is therefore that same canvas, and F3 gets it too. This matches the spec and the present code's result in the simple all-method-1 case. Aliasing lastImageColors to lastBaseColors is safe. Both are only ever read from, pixels is a fresh array on every call, and the snapshot is a clone that nothing writes afterwards.

I considered cloning only when the current frame's own disposal is 3, which would save an array copy per frame. The method never reads disposalMethodList past decodeIndex - 1, though. Whether the current frame's entry is already in the list when SetPixel runs probably depends on the caller, and I'd rather not index past what the method relies on today. One clone of area Color32 values per frame is modest, and only one snapshot is kept alive at a time.

Edge cases. With a method-3 first frame, the first call's base is all zeros, because lastImageColors starts null and the first frame counts as method 2 with an empty rectangle. The snapshot is zeros, so the second frame starts from zeros, the same as the present "no earlier 0/1 frame" fallback. If the previous call threw, the catch path stores nothing. lastBaseColors then still holds an older snapshot, or null, which gives zeros. That behaves no worse than lastImageColors does today in the same situation. Method 2 handling is untouched, because methods 2 and 3 are exclusive for a given previous frame.

The gifTexList parameter is no longer read by the method-3 branch, but it stays in the signature. Both known callers pass it positionally, and they must keep compiling with the same results for every sequence that has no method-2 frame before a restore. I also need to fix the comments. The header says method 3 starts "from an earlier stored frame", the method-3 comment describes the backward search, and the saving comment only mentions pixels. All three become false and need rewording.

A test should compose the F0 to F3 sequence above through one instance and assert that the top-left pixels of F3's result are (0,0,0,0) while the rest stay red. It should also cover a chain of two method-3 frames after a method-1 frame, asserting the last result equals the method-1 canvas plus the final frame's pixels. A third case is a method-3 first frame followed by a small frame, asserting untouched pixels are zero.

@@ -1,7 +1,8 @@
 /*
  * Composes GIF frames onto a logical-screen Color32 array with bottom-up rows, keeping the last
- * call's frame rectangle and finished pixels in fields. Each SetPixel call starts from that kept
- * image, or after disposal method 3 from an earlier stored frame. It clears the old rectangle for
+ * call's frame rectangle, finished pixels and pre-draw canvas in fields. Each SetPixel call starts
+ * from that kept image, or after disposal method 3 from the canvas as it was before the previous
+ * frame was drawn. It clears the old rectangle for
  * method 2, then writes the frame's rows, walking the interlace passes when needed. Because the
  * kept state comes from the previous call, frames have to go through one instance in decode order.
  */
@@ -31,6 +32,11 @@
     /// from, never written.
     /// </summary>
     Color32[] lastImageColors;
+    /// <summary>
+    /// Copy of the canvas taken by the last successful call after its disposal step and before its
+    /// frame was drawn. Method 3 on that frame restores the next base from it. It is never written.
+    /// </summary>
+    Color32[] lastBaseColors;
     
     public Color32[] SetPixel(GifData gifData, List<GifTexture> gifTexList, int decodeIndex, List<ushort> disposalMethodList, int imageIndex, byte[] decodedData, List<byte[]> colorTable, Color32? bgColor, int transparentIndex)
     {
@@ -54,25 +60,12 @@
         {
             if (lastDisposalMethod >= 0)
             {
-                // Method 3 replaces the base with a copy of the newest earlier frame whose method
-                // was 0 or 1. Without such a frame, the canvas starts as all zeros.
+                // Method 3 restores the canvas as it was before the previous frame was drawn,
+                // which is the base kept by the last call. Without one, the canvas starts as all
+                // zeros.
                 if (decodeIndex > 0 && lastDisposalMethod == 3)
                 {
-                    var fill = false;
-                    for (var i = decodeIndex - 1; i >= 0; i--)
-                    {
-                        if (disposalMethodList[i] == 0 || disposalMethodList[i] == 1)
-                        {
-                            lastImageColors = (Color32[])gifTexList[i].m_Colors.Clone();
-                            fill = true;
-                            break;
-                        }
-                    }
-
-                    if (!fill)
-                    {
-                        lastImageColors = null;
-                    }
+                    lastImageColors = lastBaseColors;
                 }
 
                 if (lastImageColors != null)
@@ -104,6 +97,10 @@
             }
             
       
+            // Keeps the canvas as it stands before this frame is drawn, so that the next frame can
+            // restore it if this frame's disposal method is 3.
+            var baseColors = (Color32[])pixels.Clone();
+
             // Pass 1 reads rows 0, 8, 16…; pass 2 starts at 4 with step 8; pass 3 starts at 2 with
             // step 4; pass 4 starts at 1 with step 2.
             var pass = 1;
@@ -185,12 +182,14 @@
                 k = rowEnd;
             }
             
-            // Saved only after every row is written. pixels itself becomes the next base.
+            // Saved only after every row is written. pixels itself becomes the next base, and
+            // baseColors is what method 3 on this frame restores.
             lastRectY = y0;
             lastRectX = x0;
             lastRectWidth = imageWidth;
             lastRectHeight = imageHeight;
             lastImageColors = pixels;
+            lastBaseColors = baseColors;
             return pixels;
         }
         catch (Exception e)
